A calculated conversion can have several TBL_052 rules under one condition ID, but only the first is ever considered. If the address it names is absent from the source parameters, or has no parameter code, the target fails as address not found even when a later rule names a usable address. The remaining rules should serve as fallbacks, in order, when a source address is unusable. A rule that has a usable address but cannot be calculated should still be reported as a condition error, not skipped. Conditions whose first rule has a usable source must convert as today.

ParamConvert selects every TBL_052 row whose condition ID matches iConditionID, then casts drConditions[0] and never looks at the rest of the array. The comment above the length check says so outright: only the first row is used. Any further row is configuration that is read and then dropped, with nothing in the result to suggest that it existed.

That matters because the first row is tied to one source address. The code searches TBL_ParameterInfo for condition.Address, and if the search returns nothing it records AddressNotFound and returns an empty string. A second check does the same when the row is there but IsParameterCodeNull is true. In both cases the whole conversion is over, although the next rule in the array may name an address that the source does have.

Take condition ID 7 with two rules, the first naming address 120 and the second naming address 340, both with a valid operator. Suppose the source parameters hold 340 with a current value of 50 and have no row for 120. Under the present lines the lookup for 120 gives an empty array, so the target gets AddressNotFound and an empty string. The rule for 340 is never consulted.

With the new behaviour the same input goes past the first rule and settles on the second. The calculation then receives the row for 340 together with the rule that names it, and, provided the operator code is not zero, the result item shows 340 as SourceAddress and 50 as SourceNowValue. If 120 is present without a parameter code, the outcome is the same, because that row counts as unusable in exactly the way it does now.

I want the choice of rule to be a separate step from the calculation. SelectRule walks the selected rows and hands back the first rule whose source is usable, along with that source row. FindSourceRow answers the narrower question of whether one rule has a usable source, and holds both of the existing tests. ParamConvert is then left with three readable outcomes: no rules, no usable source, or one settled rule.

The alternative is to wrap the whole body in a loop and move to the next rule on any failure, including an exception from the calculation. I decide against that. A missing address is a fact about the source data, and a fallback is a sensible answer to it. An operator code that cannot be looked up is a mistake in the conditions, and quietly moving on would hide it behind a value computed from a different address.

So once a rule has a usable source, it is the rule for this target. The existing comment says that an exception from building the dictionary, from the lookup or from Calculate ends as ConversionConditionError, and that stays the end of the matter. The method's later comment also says that a successful string may still be empty, and I do not treat an empty result as a reason to try another rule either.

This does shift one reported cause. Suppose the rule for 120 has no source row and the rule for 340 has one, but its operator code is unknown. Today the target reports AddressNotFound because of 120. Afterwards it reports ConversionConditionError because of 340. I think that is the more useful answer, since the rule that was actually applied is the one that needs correcting, but it is visible to anyone reading the causes.

Order needs some care. The Select call passes a filter and no sort expression, and today's first rule is simply whatever comes first in that array. I keep the call as it is and walk the array from the start. Adding a sort could change which rule comes first, and with it the result of conditions that convert properly now. If a priority column is wanted, that is a separate decision about the table.

For a condition with a single rule nothing changes. The loop runs once, and the result is either that rule with its source row or no rule at all, which is recorded as AddressNotFound just as before. For several rules where the first has a usable source, the loop returns on its first pass, so the later ones have no influence. A condition with no rows still stops at the length check as a condition error.

One risk sits in the later rows themselves. Reading condition.Address on a typed row throws if the column is null, and rows after the first have not been read until now. The present code reads the first row's address without any guard, so the column is probably mandatory, but the table definition still has to be checked. I leave that access unguarded for every rule rather than invent a meaning for a rule without an address.

The recording of the source value also needs to follow the chosen rule. At the moment it goes back to drAddresses[0] and casts it again, which is the same row as transAddress. The array now lives inside the lookup, so the assignment reads transAddress.NowValue directly. Since condition and transAddress come out of the selection as a pair, the recorded address and value cannot belong to different rules.

The constructor keeps its parameters and their order. ConversionManager builds this class with the collector, the condition ID and the row's address at the front, and that call needs no adjustment. Several comments do need to change, because the file header speaks of one rule for the condition ID and the check in ParamConvert says only the first row is used. The documentation should state the fallback, as it is otherwise easy to miss when setting up conditions.

Tests should pin the two-rule case with the first address missing, and again with the first address present but lacking a parameter code, checking SourceAddress as well as the returned string. Another should give both rules usable sources and confirm that the first wins. Two more should cover failure: no rule with a usable source gives AddressNotFound, and a usable source with an unknown operator gives ConversionConditionError even when a sound rule follows it.

@@ -1,6 +1,7 @@
 /*
- * Computes a target address's value from another address. It takes one TBL_052 rule for the
- * condition ID, finds the source row that rule names in dsSrc, and passes both to the Operators
+ * Computes a target address's value from another address. It goes through the TBL_052 rules for
+ * the condition ID in order, settles on the first one whose source address is usable in dsSrc,
+ * and passes that rule and its source row to the Operators
  * instance that CalculationManager maps to the rule's operator code. That operator shapes its
  * result with the target data type, length and decimal places held here. On failure a cause is
  * written into Collector.ResultItems[iAddress] and an empty string is returned. On success the
@@ -21,13 +22,15 @@
 {
     /// <summary>
     /// 計算式によるコンバージョンを行うクラス
+    /// 同じ条件IDに複数のルールがある場合は先頭から順に調べ、
+    /// 変換元アドレスが使用できる最初のルールで計算する
     /// </summary>
     public class ConversionCalc : ConversionBase
     {
 
         /// <summary>
-        /// Selects the TBL_052 rows for this conversion, while iAddress is the key for every cause
-        /// and source entry written to Collector.ResultItems.
+        /// Selects the TBL_052 rows for this conversion, each of them a candidate rule, while
+        /// iAddress is the key for every cause and source entry written to Collector.ResultItems.
         /// </summary>
         private int iConditionID;
         private int iAddress;
@@ -44,7 +47,7 @@
         /// <summary>
         /// ConversionCalcクラスのコンストラクタ
         /// </summary>
-        /// <param name="conditionId">コンバージョン条件のID</param>
+        /// <param name="conditionId">コンバージョン条件のID(複数の行が該当する場合は順に候補とする)</param>
         /// <param name="address">Index1~Index3まで何かに使ってアドレス。</param>
         /// <param name="dsSource">アドレス情報を持つDataSet</param>
         /// <param name="dsCon">コンバージョン情報を持つDataSet</param>
@@ -78,6 +81,8 @@
 
         /// <summary>
         /// 変換先データを変換するメソッド
+        /// 変換元アドレスが使用できないルールは飛ばして次のルールを調べる。
+        /// 使用するルールが決まった後の計算エラーでは、次のルールは調べない。
         /// </summary>
         /// <returns>変換結果</returns>
         public override string ParamConvert(ref ConversionState state)
@@ -86,37 +91,29 @@
             DataRow[] drConditions = this.dsConditions.TBL_052_ConversionConditionType2.
                         Select(this.dsConditions.TBL_052_ConversionConditionType2.ConditionIDColumn.ColumnName + " = " + this.iConditionID.ToString());
 
-            // Only the first row for this condition ID is used. Having none at all is a condition
-            // error.
+            // Every row for this condition ID is a candidate, in the order Select returns them.
+            // Having none at all is a condition error.
             if (drConditions.Length < 1)
             {
                 // コンバージョン条件に不正な値がありました。
                 this.Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.ConversionConditionError;
                 return String.Empty;
             }
-            DSConversion.TBL_052_ConversionConditionType2Row condition = (DSConversion.TBL_052_ConversionConditionType2Row)drConditions[0];
-
-            // アドレス情報を取得する。
-            DataRow[] drAddresses = this.dsSrc.TBL_ParameterInfo.Select(
-                this.dsSrc.TBL_ParameterInfo.AddressColumn.ColumnName + " = " + condition.Address);
-
-            if (drAddresses.Length <= 0)
+
+            // 使用するルールとその変換元アドレス情報を取得する。
+            DSConversion.TBL_052_ConversionConditionType2Row condition;
+            DSParameter.TBL_ParameterInfoRow transAddress;
+
+            // This fails only when none of the rules has a usable source address.
+            if (!SelectRule(drConditions, out condition, out transAddress))
             {
                 // アドレスが見つからない
                 this.Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
                 return String.Empty;
             }
-            DSParameter.TBL_ParameterInfoRow transAddress = (DSParameter.TBL_ParameterInfoRow)drAddresses[0];
-
-            // A row that exists but has no parameter code is treated the same as a missing
-            // address.
-            if (transAddress.IsParameterCodeNull())
-            {
-                // 存在しないアドレス
-                this.Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
-                return String.Empty;
-            }
-
+
+            // The rule is settled from here on. If it cannot be calculated, that is reported and
+            // no later rule is tried, so a faulty condition is not hidden by a fallback.
             // An exception from building the dictionary, from the lookup or from Calculate ends
             // here as ConversionConditionError, so no exception from this step reaches the caller.
             try
@@ -144,7 +141,7 @@
             if (condition.Operator != 0)
             {
                 this.Collector.ResultItems[iAddress].SourceAddress = condition.Address;
-                this.Collector.ResultItems[iAddress].SourceNowValue = (drAddresses[0] as DSParameter.TBL_ParameterInfoRow).NowValue;
+                this.Collector.ResultItems[iAddress].SourceNowValue = transAddress.NowValue;
             }
             else
             {
@@ -158,5 +155,64 @@
             // noted above.
             return result;
         }
+
+        /// <summary>
+        /// 変換元アドレスが使用できる最初のルールを選択するメソッド
+        /// </summary>
+        /// <param name="drConditions">条件IDに該当するルールの一覧</param>
+        /// <param name="condition">選択したルール。無い場合はnull</param>
+        /// <param name="transAddress">選択したルールの変換元アドレス情報。無い場合はnull</param>
+        /// <returns>使用できるルールがある場合はtrue</returns>
+        private bool SelectRule(
+            DataRow[] drConditions,
+            out DSConversion.TBL_052_ConversionConditionType2Row condition,
+            out DSParameter.TBL_ParameterInfoRow transAddress
+            )
+        {
+            foreach (DataRow drCondition in drConditions)
+            {
+                DSConversion.TBL_052_ConversionConditionType2Row candidate = (DSConversion.TBL_052_ConversionConditionType2Row)drCondition;
+                DSParameter.TBL_ParameterInfoRow source = FindSourceRow(candidate);
+
+                if (source != null)
+                {
+                    condition = candidate;
+                    transAddress = source;
+                    return true;
+                }
+            }
+
+            condition = null;
+            transAddress = null;
+            return false;
+        }
+
+        /// <summary>
+        /// ルールが指定する変換元アドレス情報を取得するメソッド
+        /// </summary>
+        /// <param name="condition">対象のルール</param>
+        /// <returns>変換元アドレス情報。使用できない場合はnull</returns>
+        private DSParameter.TBL_ParameterInfoRow FindSourceRow(DSConversion.TBL_052_ConversionConditionType2Row condition)
+        {
+            DataRow[] drAddresses = this.dsSrc.TBL_ParameterInfo.Select(
+                this.dsSrc.TBL_ParameterInfo.AddressColumn.ColumnName + " = " + condition.Address);
+
+            if (drAddresses.Length <= 0)
+            {
+                // アドレスが見つからない
+                return null;
+            }
+            DSParameter.TBL_ParameterInfoRow source = (DSParameter.TBL_ParameterInfoRow)drAddresses[0];
+
+            // A row that exists but has no parameter code is treated the same as a missing
+            // address.
+            if (source.IsParameterCodeNull())
+            {
+                // 存在しないアドレス
+                return null;
+            }
+
+            return source;
+        }
     }
 }
